When a greeting record cannot be read, the VmException always says "Error reading greeting info", whatever went wrong. A record that fails to expand looks the same as one whose name, file name or flags could not be read, and a greeting name that was already decoded is lost. With several greetings on a system, that makes a bad record hard to track down. The message should keep its present opening words, then say which part of the record failed and, once known, which greeting it belongs to. The exception type, the wrapped error and successful reads must stay as they are.

The constructor does its work inside one try block. It optionally expands the incoming stream, hands the result to Parse, and turns any exception into a VmException with the fixed text "Error reading greeting info". That handler covers four different operations: the expansion, the read of the greeting name, the read of the file name and the read of the flag word. All four come out with the same message.

The cause is simply that the handler has nothing to work with. Parse reads its three fields one after another and keeps no record of how far it has got, and the constructor does not note whether it was still expanding. By the time the catch clause runs, the only evidence left is the wrapped exception. Its stack trace may separate the expansion from the parsing, but the three reads sit in one method, so telling them apart depends on line numbers being available. Anyone who logs only the outer message gets nothing.

There is a second loss that matters more in practice. If the file name or the flags cannot be read, the name of the greeting has already been decoded into _greetingName. The constructor then throws, the half-built object is never handed to anyone, and the most useful clue goes with it. I know that the session code builds these objects with compression turned on and gathers them in a list, so a message that points to one particular greeting is worth having.

My approach is to track the part of the record being worked on and let the existing handler use it. The constructor holds a local value that starts at the compressed data when the record is compressed, and at the greeting name when it is not. Parse receives that value by reference and moves it forward just before each read. When something throws, the value still names the operation that was under way, and the handler builds its message from it.

I consider giving the expansion and each field read its own try and catch. That would also locate the failure, but the constructor's handler would then wrap an exception that is already wrapped, unless I dismantle it. Dismantling it risks letting some failure out unwrapped that is wrapped today. Keeping the single handler means the set of errors that become a VmException does not move at all, and the original error stays directly in the inner exception rather than one level further down.

I also prefer a local passed by reference to a new instance field. Progress through the record means something only while the constructor runs. As a field it would stay on every finished greeting for no purpose, and it would blur the simple picture of an object whose data is the two strings and the flag word. A small private enumeration is clearer than passing text fragments around, because the wording then lives in one method and Parse only says where it is.

The greeting name needs some care. It goes into the message only when the failing part is the file name or the flags, because only then has its own read returned. If the name read itself throws, I cannot be sure what the field holds; it is probably still null, but the read might have assigned something before it failed. Reporting that as the name of the greeting could mislead, so I leave it out. The marker moves on to the file name only after the name read has come back, which makes the test reliable.

An empty name is the other case. A record may decode to an empty string and then fail on a later field. Printing a pair of empty quotes would look like a fault in the message itself, so in that case the text stops after naming the part that failed.

Take an uncompressed stream that holds a name field of 128 bytes reading "Main", a file name field of another 128 bytes, and then nothing, and assume the stream throws when it is asked for the flags. Today the caller sees "Error reading greeting info". With the new handling the name and file name reads return, the marker stands at the flags, and the text becomes "Error reading greeting info: could not read the flags of greeting 'Main'". If the same stream broke off inside the file name instead, the ending would be "could not read the file name of greeting 'Main'".

Now take a compressed record whose data makes the expansion throw. Today that is again "Error reading greeting info". Under the new lines the marker has not moved from its starting value, since Parse is never entered, and the message reads "Error reading greeting info: could not expand the compressed record". No greeting name appears, which is right, because none has been decoded. For compressed records this is probably the commonest form, as the fields are afterwards read from a buffer with a fixed size of 260 bytes.

This does not detect any new kind of bad record. If the stream class quietly returns short or zero-filled data instead of throwing, a greeting is still built from whatever comes back, exactly as now. How the stream behaves at its end is worth checking separately, but deciding which contents are acceptable is a different question, and I do not want to start rejecting records that load today.

For callers the one visible difference is the message text. The exception is still a VmException, the original error is still its inner exception, and a null stream is still refused before the try block with a plain ArgumentNullException. I keep the old sentence as the opening of every message, so a search through logs for those words still finds the failures. Code that compares the whole message for equality would notice, and that probably does not exist, but a quick search for the text is sensible before this goes in.

Successful reads are not affected. Parse makes the same three calls with the same arguments in the same order, and moving the marker touches neither the stream nor the decoded values. The comment at the top of the file describes the failure contract, so it has to mention that the message now names the failing part; otherwise it would be true but incomplete.

A test should pin down one failure for each part: a compressed record that cannot be expanded, and uncompressed streams that break in the name, in the file name and in the flags. Each should check the full message, the VmException type and that the inner exception is the original one. The file name and flags cases should assert that the decoded name appears, the name case that no greeting is quoted, and a further case should use an empty name. A well-formed record, read both compressed and uncompressed, should confirm that the two strings and the flag word come back as before.

@@ -3,7 +3,9 @@
  * word, and exposes the flag bits as boolean properties. The internal constructor can first expand
  * a run-length-compressed stream into a fixed 260-byte buffer, and then Parse reads the three
  * fields in order. All fields are set once during construction and are only read afterwards. Any
- * failure during decompression or parsing surfaces as a VmException wrapping the original error.
+ * failure during decompression or parsing surfaces as a VmException wrapping the original error,
+ * with a message that names the part of the record that failed and, once it has been read, the
+ * greeting concerned.
  */
 using System;
 
@@ -27,6 +29,10 @@
       // A null stream is rejected here, outside the try block, so it surfaces as a plain
       // ArgumentNullException rather than being wrapped in VmException.
       if (greetingStream == null) throw new ArgumentNullException();
+
+      // Tracks the part of the record being worked on, so that the handler below can report it.
+      // Parse moves it forward before each field it reads.
+      RecordPart currentPart = compressed ? RecordPart.CompressedData : RecordPart.GreetingName;
 
       try
       {
@@ -43,11 +49,11 @@
           uncompressedGreetingInfo = greetingStream;
         }
 
-        Parse(uncompressedGreetingInfo);
+        Parse(uncompressedGreetingInfo, ref currentPart);
       }
       catch (Exception except)
       {
-        throw new VmException("Error reading greeting info", except);
+        throw new VmException(DescribeFailure(currentPart), except);
       }
 
       if (_log.IsDebugEnabled) _log.Debug("Exit method : GreetingInfo.GreetingInfo");
@@ -59,6 +65,46 @@
     // -------------------------------------------------------------
     //
 
+
+    //
+    // DescribeFailure
+    //
+
+    private string DescribeFailure(RecordPart failedPart)
+    {
+      string message = "Error reading greeting info: ";
+
+      switch (failedPart)
+      {
+        case RecordPart.CompressedData:
+          message += "could not expand the compressed record";
+          break;
+
+        case RecordPart.GreetingName:
+          message += "could not read the greeting name";
+          break;
+
+        case RecordPart.GreetingFileName:
+          message += "could not read the file name";
+          break;
+
+        case RecordPart.Flags:
+          message += "could not read the flags";
+          break;
+      }
+
+      // The greeting name can only be relied on once its own read has returned, which is the case
+      // when one of the later fields fails.
+      bool nameWasRead = failedPart == RecordPart.GreetingFileName
+        || failedPart == RecordPart.Flags;
+
+      if (nameWasRead && !string.IsNullOrEmpty(_greetingName))
+      {
+        message += " of greeting '" + _greetingName + "'";
+      }
+
+      return message;
+    }
 
     //
     // Uncompress
@@ -90,18 +136,23 @@
     // Parse
     //
 
-    private void Parse(RpcBytestream stream)
+    private void Parse(RpcBytestream stream, ref RecordPart currentPart)
     {
       if (_log.IsDebugEnabled) _log.Debug("Entry method : GreetingInfo.Parse");
 
       if (stream == null) throw new ArgumentNullException();
 
       // Fields must be read in this order, name then file name then flags, because the stream is
-      // read sequentially with no offsets.
+      // read sequentially with no offsets. currentPart is set before each read, so it still names
+      // the field being read if that read throws.
+      currentPart = RecordPart.GreetingName;
       stream.Read(out _greetingName, 128, true);
+
+      currentPart = RecordPart.GreetingFileName;
       stream.Read(out _greetingFileName, 128, true);
 
       // Flags is a 32-bit bitfield.
+      currentPart = RecordPart.Flags;
       stream.Read(out _flags);
 
       if (_log.IsDebugEnabled) _log.Debug("Exit method : GreetingInfo.Parse");
@@ -276,6 +327,22 @@
     //
 
     private const int _SizeOfReparteeGreetingInfoStruct = 260;
+
+    /// <summary>
+    /// Parts of a greeting record in the order they are processed, used to report where reading
+    /// failed.
+    /// </summary>
+    private enum RecordPart
+    {
+      /// <summary>
+      /// The run-length-compressed record, before any field has been read.
+      /// </summary>
+      CompressedData,
+
+      GreetingName,
+      GreetingFileName,
+      Flags
+    }
 
     //
     // Member used in Parse
